The swing of the concert's folks and spectators is fixed in code: folks always rock ±15 degrees and spectators always ±20. A scene that needs a calmer or livelier crowd cannot get one without changing the script. These two amplitudes should be settable per scene object in the inspector. The defaults must keep today's motion exactly.

In StartScene each folk first gets a self-space pre-tilt of 15 degrees about forward. It then runs an endless yoyo tween that adds -30 degrees in LocalAxisAdd mode, so it swings between +15 and -15. Each spectator gets a pre-tilt of -20 degrees about right, times its ±1 entry in spectatorRandomize, and a yoyo add of +40 times that sign. That gives a rock between -20 and +20. Both pairs of numbers are literals, and each pair has to stay in step: the add must be exactly twice the pre-tilt or the swing is no longer centred on the rest pose. The class already exposes speedWobble as a public tuning value, so the amplitudes are the obvious missing knobs.

I plan two public floats next to speedWobble, folkSwingAngle defaulting to 15 and spectatorSwayAngle defaulting to 20. Each pre-tilt uses the field directly and each looping add uses twice the field. That keeps the pair tied together by construction. One field per group, rather than separate fields for pre-tilt and travel, avoids the off-centre swing a designer could easily set up by hand. One global amplitude for both groups would not work either, because folks and spectators already differ (15 against 20), and folding them together would change the defaults.

ResetScene needs no change. Folks go back to the rotations that Init stored in folksLocalRotation, and spectators get the fixed euler angles (0,180,180) whatever the pre-tilt was. The reset also kills every "locketConcert" tween. So changing an amplitude between a reset and the next StartScene is safe. Changing it while the scene is running only affects the next StartScene, because the tweens are built once. The comments above the two rotate calls state the literal ranges, so they must be reworded to describe the fields and name the defaults.

Some edge values need no code. An angle of 0 makes the Rotate call a no-op and the looping add a zero rotation, so the group simply stands still while the scale tweens keep running. A negative angle mirrors the direction of the swing. For spectators that is the same as flipping the random sign, which is harmless. A test should pin down three things. With the defaults a folk's local z angle right after StartScene is 15 degrees off its stored rotation, as today. With spectatorSwayAngle set to 10, a spectator is pre-tilted by -10 times its spectatorRandomize sign. After ResetScene both groups are back to their rest poses.

For example, with defaults a spectator whose sign is -1 is pre-tilted by +20 about right and its tween adds -40, so it rocks from +20 to -20, exactly the current motion. With spectatorSwayAngle at 30, the same spectator is pre-tilted by +30 and its tween adds -60, so it rocks from +30 to -30. Setting folkSwingAngle to 5 makes a folk tilt 5 degrees and then swing through -10, staying within ±5. The timing, which still depends only on speedWobble and the random periods, is unchanged.

@@ -26,6 +26,18 @@
 
 
     public float speedWobble = 1;
+
+    /// <summary>
+    /// Half the swing of each folk in degrees. Folks rock between +folkSwingAngle and
+    /// -folkSwingAngle around their starting local rotation.
+    /// </summary>
+    public float folkSwingAngle = 15f;
+
+    /// <summary>
+    /// Half the sway of each spectator in degrees. Spectators rock between -spectatorSwayAngle
+    /// and +spectatorSwayAngle, starting on the side picked in spectatorRandomize.
+    /// </summary>
+    public float spectatorSwayAngle = 20f;
 
     public override void Init()
     {
@@ -74,10 +86,11 @@
         base.StartScene();
         for (int i = 0; i < folks.Length; i++)
         {
-            // The +15 pre-tilt and the looping -30 add make each folk swing between +15 and -15.
+            // The +folkSwingAngle pre-tilt and the looping add of twice that angle make each folk
+            // swing between +folkSwingAngle and -folkSwingAngle (+15 and -15 by default).
             // With speedWobble 1, the swing starts after 2s and each half-swing lasts 4s.
-            folks[i].Rotate(Vector3.forward * 15f, Space.Self);
-            folks[i].DOLocalRotate(-Vector3.forward * 30f, speedWobble * 2 * 2f, RotateMode.LocalAxisAdd).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetDelay(speedWobble * 2).SetId("locketConcert");
+            folks[i].Rotate(Vector3.forward * folkSwingAngle, Space.Self);
+            folks[i].DOLocalRotate(-Vector3.forward * folkSwingAngle * 2f, speedWobble * 2 * 2f, RotateMode.LocalAxisAdd).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetDelay(speedWobble * 2).SetId("locketConcert");
             // This one-shot stretches Y to 1.2 in 0.96s at speedWobble 1. The looping tween waits
             // 1s, so the two never overlap. X below gets the opposite squash.
             folks[i].DOScaleY(1.2f, speedWobble * 2 * 0.48f).SetEase(Ease.OutSine).SetId("locketConcert");
@@ -95,10 +108,11 @@
 
         for (int i = 0; i < spectators.Length; i++)
         {
-            // The pre-tilt of -20 times the sign and the yoyo add of +40 make each spectator rock
-            // between -20 and +20 degrees.
-            spectators[i].Rotate(-Vector3.right * 20f * spectatorRandomize[i], Space.Self);
-            spectators[i].DOLocalRotate(Vector3.right * 40f * spectatorRandomize[i], Random.Range(0.5f, 1.5f), RotateMode.LocalAxisAdd).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetId("locketConcert");
+            // The pre-tilt of -spectatorSwayAngle times the sign and the yoyo add of twice that
+            // angle make each spectator rock between -spectatorSwayAngle and +spectatorSwayAngle
+            // degrees (-20 and +20 by default).
+            spectators[i].Rotate(-Vector3.right * spectatorSwayAngle * spectatorRandomize[i], Space.Self);
+            spectators[i].DOLocalRotate(Vector3.right * spectatorSwayAngle * 2f * spectatorRandomize[i], Random.Range(0.5f, 1.5f), RotateMode.LocalAxisAdd).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetId("locketConcert");
         }
     }
 
